When the connection pool hits trouble, the console output says too little and sometimes the wrong thing. Connection failures print a fixed sentence that drops the server's error number and message. Connections that fail to open are never released. A probe that returns nothing silently loses its connection. One failing close aborts CloseAll while it still claims success. A pool that stays below its minimum after top-up is never reported. Each failure should print its real cause and clean up after itself, and the pool should keep working through single bad connections. Operators need this to tell a dead server from a bad login.

I want the pool to say what actually went wrong and to stop leaving broken pieces behind. Then whoever watches the console can act on it. Several spots share the same pattern: an error is noticed, then reduced to a fixed sentence or ignored.

Start with DatabaseConnPoolFactory.CreateConnection. It catches MySqlException, TimeoutException, IOException and SocketException. For the MySQL case it switches on ex.Number and prints one of three fixed English sentences. The number itself and ex.Message are never printed, so in the default branch there is nothing to tell one server error from another. The other three catches print only the bare exception message, with no hint of what was being attempted. Every branch also reads mySqlConnection.State but never disposes the MySqlConnection. The Connection it returns carries mySqlConnFlag false and never gets its mySqlConnection field set, so each failed attempt leaves an undisposed driver object behind. I will route all failure paths through one small helper. It prints the reason, clears the flag, copies the state when the driver object exists and then disposes that object. Each catch builds its own reason string. The existing sentences stay as prefixes, followed by ex.Number where it applies and the exception message. For sockets I add SocketErrorCode. Take a wrong password as an example. Today the console shows only "Invalid username/password, please try again". Afterwards it shows that sentence, a colon and the driver's own text naming the user and host it rejected, and the failed connection object is released.

The helper also checks mySqlConnection for null before reading State. On the paths I can see the constructor comes first, so it is probably always set when one of these exceptions arrives. Still, a NullReferenceException thrown from inside a catch would hide the real error, and the check costs nothing. Exceptions outside the four caught types still propagate, as the doc comment already says; I keep that. Disposing is safe because on every failure path the driver object has not yet been handed to the returned Connection. Even a console write that throws just after Open still leaves it unassigned.

InitConnPooling quietly skips every connection whose flag is false. With the server down, AddConnToPooling(8, …) prints eight failure lines from the factory and then nothing that sums them up. I add a counter for failed attempts and print one summary line when it is nonzero, such as "8 个连接中有 8 个创建失败". The return value is unchanged: it is still true whenever the queue holds anything. Callers that use it to decide whether initialisation worked get the same answer as before.

CheckConnection has two problems. When dba.GetResult() returns null, flag stays false and the method returns. The doc comment tells the caller not to release the connection on false, but nothing disposes it and nothing replaces it. It is simply dropped, and the pool shrinks by one on every such probe. The second problem is in the catch. It disposes and replaces, but if conn.Dispose() throws there, AddConnToPooling is never reached and the original exception is lost. I pull the dispose-and-replace into a private helper. It wraps Dispose in its own try/catch and reports that failure separately, then always adds the replacement. Both the null-result case and the exception case call it. The exception message now carries the exception's type name, so a missing garage table is easy to tell apart from a dropped socket. A null conn, which is what CheckConnPooling hands over after a one-second timeout, now prints a line saying no connection arrived. It still gets no replacement, because nothing was lost.

I considered making a null result throw so that it lands in the existing catch. That would turn an ordinary outcome into an exception just to reuse a branch. A named helper called from two places reads better and keeps the catch for real faults. I also keep the flag variable and the early structure close to what is there. The probe query, the garage comment and the "连接测试正常" message stay exactly as they are.

The doc comment on CheckConnection says any exception disposes and replaces, and that a null conn gives no replacement. After the change the null-result case also replaces, so I update that comment to say so. The rule that false means "do not release" still holds, and it is now true in every false case, not only some of them.

In CheckConnPooling the top-up adds max - min when the count is below min. The existing comment already notes that this is not the shortfall. I leave the arithmetic alone, because changing how many connections get added is not an error-handling matter. What is missing is any word when the top-up itself fails. Right after AddConnToPooling I check the count again, and if it is still below min I print the count and the minimum. Take min 2 and max 10 with the server unreachable. Today the console shows eight factory failures and then silence. Afterwards it adds the summary from InitConnPooling and a line saying the pool holds 0, below the minimum of 2.

CloseAll is the last piece. It drains with a zero timeout and calls conn.Close() on each connection. If one Close throws, the exception leaves the loop and then leaves CloseAll. ResetConnPooling then never reaches InitConnPooling, and every connection behind the failing one stays in the queue. When nothing throws it prints "所有连接成功关闭！" without ever checking. I wrap each Close in try/catch, count the failures and keep draining. The success message now prints only when the count is zero; otherwise a line gives how many failed to close. Suppose the queue holds three connections and the second throws on Close. Today the third is still queued and the caller gets the exception. Afterwards all three are taken out, the error is printed, and the final line reports one failure. DBOperation calls CloseAll and, along with ResetConnPooling, is a caller that could notice this. It stops receiving an exception in that case, which is the point of the change. The doc comment gains a sentence about skipping connections that fail to close.

No signature changes. InitConnPooling, GetConnection, CheckConnPooling, ReleaseConnection, AddConnToPooling and CloseAll keep their parameters and return types. DBOperation's calls compile and get the same values as before. The helpers I add are private static. The static queue bq and its shared use across all DBOperation instances are untouched.

A test should cover the following. A factory call against a closed port returns mySqlConnFlag false and leaves no open driver object. A CheckConnection whose probe returns null leaves the pool the same size, with one connection disposed and one new one queued. CloseAll with a connection whose Close throws still empties the queue and returns normally. CheckConnPooling with an unreachable server prints the below-minimum warning after its top-up attempt.

@@ -25,11 +25,18 @@
         /// </summary>
         public static bool InitConnPooling(int max, string connectionString)
         {
+            int failed = 0;
             for (int i = 0; i < max; i++)
             {
                 Connection conn = DatabaseConnPoolFactory.CreateConnection(connectionString);
                 if (conn.mySqlConnFlag == true)
                 { bq.Enqueue(conn); }
+                else
+                { failed++; }
+            }
+            if (failed > 0)
+            {
+                Console.WriteLine("连接池补充：" + max + " 个连接中有 " + failed + " 个创建失败，已放弃");
             }
             if (bq != null && bq.Count() > 0)
             { return true; }
@@ -78,44 +85,60 @@
 
         /// <summary>
         /// Returns true only when the probe yields a non-null scalar that converts to an int. A
-        /// null conn gives false with no replacement, while any exception disposes the connection
-        /// and enqueues one new connection in its place, so on false the caller must not release
-        /// it.
+        /// null conn gives false with no replacement; an exception or a null probe result disposes
+        /// the connection and enqueues one new connection in its place, so on false the caller
+        /// must not release it.
         /// </summary>
         public static bool CheckConnection(Connection conn, string connectionString)
         {
             bool flag = false;
+            if (conn == null)
+            {
+                Console.WriteLine("连接检测跳过：等待超时，未取到连接");
+                return flag;
+            }
             try
             {
                 // The probe depends on a table named garage; any error from it is treated the same
                 // as a dead connection.
                 string countsql = "select count(*) from garage";
-                if (conn != null)
-                {
-                    DBAccess dba = new DBAccess(countsql, conn, CommandTypes.SCALARCOMMAND);
-                    object o = dba.GetResult();
-                    if (o != null)
-                    {
-                        Convert.ToInt32(o);
-                        flag = true;
-                        Console.WriteLine("连接测试正常");
-                    }
+                DBAccess dba = new DBAccess(countsql, conn, CommandTypes.SCALARCOMMAND);
+                object o = dba.GetResult();
+                if (o != null)
+                {
+                    Convert.ToInt32(o);
+                    flag = true;
+                    Console.WriteLine("连接测试正常");
+                }
+                else
+                {
+                    Console.WriteLine("连接检测失败：测试查询没有返回结果");
+                    ReplaceConnection(conn, connectionString);
                 }
 
             }
             catch (Exception e)
             {
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
-                AddConnToPooling(1, connectionString);
-                Console.WriteLine("连接检测失败，重新添加一个连接入队");
+                Console.WriteLine("连接检测失败：" + e.GetType().Name + " - " + e.Message);
+                ReplaceConnection(conn, connectionString);
                 flag = false;
-                Console.WriteLine(e.Message);
 
             }
             return flag;
+        }
+
+        private static void ReplaceConnection(Connection conn, string connectionString)
+        {
+            try
+            {
+                conn.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                Console.WriteLine("释放失效连接时出错：" + disposeEx.Message);
+            }
+            AddConnToPooling(1, connectionString);
+            Console.WriteLine("连接检测失败，重新添加一个连接入队");
         }
 
 
@@ -147,6 +170,10 @@
             if (bq.Count() < min)
             {
                 AddConnToPooling(max - min, connectionString);
+                if (bq.Count() < min)
+                {
+                    Console.WriteLine("连接池补充后仍只有 " + bq.Count() + " 个连接，低于最小值 " + min + "，请检查数据库连接");
+                }
             }
 
         }
@@ -154,17 +181,30 @@
 
         /// <summary>
         /// Takes connections with a zero timeout until the count reaches zero and closes them
-        /// without disposing; borrowed connections are left as they are.
+        /// without disposing; borrowed connections are left as they are. A connection that fails
+        /// to close is reported and skipped so the rest are still closed.
         /// </summary>
         public static void CloseAll()
         {
+            int failed = 0;
             while (bq.Count() > 0)
             {
                 Connection conn = GetConnection(0);
                 if (conn != null)
-                { conn.Close(); }
-            }
-            Console.WriteLine("所有连接成功关闭！");
+                {
+                    try
+                    { conn.Close(); }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Console.WriteLine("关闭连接失败：" + e.Message);
+                    }
+                }
+            }
+            if (failed == 0)
+            { Console.WriteLine("所有连接成功关闭！"); }
+            else
+            { Console.WriteLine("连接已全部取出，其中 " + failed + " 个关闭失败"); }
         }
     }
 
@@ -175,8 +215,8 @@
 
         /// <summary>
         /// Always returns a Connection object; mySqlConnFlag tells whether the open succeeded.
-        /// MySQL, timeout, IO and socket errors are logged and recorded as a failure; other
-        /// exceptions propagate.
+        /// MySQL, timeout, IO and socket errors are logged with their cause and recorded as a
+        /// failure, and the unopened MySqlConnection is disposed; other exceptions propagate.
         /// </summary>
         public static Connection CreateConnection(string connectionString)
         {
@@ -197,56 +237,48 @@
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
                 // Error numbers 0 and 1045 get their own log messages; every case records the
-                // failure the same way.
+                // failure the same way and keeps the server's own message.
                 switch (ex.Number)
                 {
                     case 0:
-                        {
-                            Console.WriteLine("Cannot connect to server.  Contact administrator");
-                            conn.mySqlConnFlag = false;
-                            conn.state = mySqlConnection.State;
-                            return conn;
-                        }
+                        return MarkFailed(conn, mySqlConnection,
+                            "Cannot connect to server.  Contact administrator: " + ex.Message);
 
                     case 1045:
-                        {
-                            Console.WriteLine("Invalid username/password, please try again");
-                            conn.mySqlConnFlag = false;
-                            conn.state = mySqlConnection.State;
-                            return conn;
-                        }
+                        return MarkFailed(conn, mySqlConnection,
+                            "Invalid username/password, please try again: " + ex.Message);
 
                     default:
-                        {
-                            Console.WriteLine("database connection exception, please try again");
-                            conn.mySqlConnFlag = false;
-                            conn.state = mySqlConnection.State;
-                            return conn;
-                        }
+                        return MarkFailed(conn, mySqlConnection,
+                            "database connection exception (error " + ex.Number + "), please try again: " + ex.Message);
                 }
             }
             catch (TimeoutException te)
             {
-                conn.mySqlConnFlag = false;
+                return MarkFailed(conn, mySqlConnection, "Connection attempt timed out: " + te.Message);
+            }
+            catch (IOException e)
+            {
+                return MarkFailed(conn, mySqlConnection, "I/O error while connecting: " + e.Message);
+            }
+            catch (System.Net.Sockets.SocketException sse)
+            {
+                return MarkFailed(conn, mySqlConnection,
+                    "Network error while connecting (socket error " + sse.SocketErrorCode + "): " + sse.Message);
+            }
+
+        }
+
+        private static Connection MarkFailed(Connection conn, MySql.Data.MySqlClient.MySqlConnection mySqlConnection, string reason)
+        {
+            Console.WriteLine(reason);
+            conn.mySqlConnFlag = false;
+            if (mySqlConnection != null)
+            {
                 conn.state = mySqlConnection.State;
-                Console.WriteLine(te.Message);
-                return conn;
-            }
-            catch (IOException e)
-            {
-                conn.mySqlConnFlag = false;
-                conn.state = mySqlConnection.State;
-                Console.WriteLine(e.Message);
-                return conn;
-            }
-            catch (System.Net.Sockets.SocketException sse)
-            {
-                conn.mySqlConnFlag = false;
-                conn.state = mySqlConnection.State;
-                Console.WriteLine(sse.Message);
-                return conn;
-            }
-
+                mySqlConnection.Dispose();
+            }
+            return conn;
         }
 
     }
